A loading screen waiting on the bundle queue can only ask whether everything is finished. While bundles are still coming, it has no way to show how far along the batch is. Once the batch is done, it cannot tell whether any of the bundles failed, because a failed download also reports done.

The manager should report two things for the current batch of queued bundle names: the fraction already handled, and how many of them failed. A new batch should start counting from zero. Existing polling through IsLoadedAllAsset must keep behaving exactly as it does now.

Today the bundle side of ResourceMgr is a queue of names. LoadAsset(string) enqueues a Bundle object. Update dequeues one name per frame while nowLoading is false, and LoadBundle waits on WWWSchedule and stores the result in assetDic. The only status a caller can read is IsLoadedAllAsset, which is true exactly when bundleQue.Count is zero and nowLoading is false. That boolean is all a loading screen gets. A bar has nothing to fill from.

The existing comment already admits the second gap: a failed load ends in true as well, because LoadBundle clears nowLoading whether or not WWWSchedule.Bundle arrived. A caller that polls until true and then reads assetDic has no cheap way to learn that something is missing, short of checking every name itself.

The information is available at three points in the flow: when a name is enqueued, when Update dequeues a name that is already in the dictionary, and when LoadBundle finishes. I plan to keep three static counters next to assetDic, bundleQue and nowLoading: requested, finished and failed. They are static for the same reason the queue is. The queue outlives any one instance, so its bookkeeping has to live alongside it.

I considered deriving progress from bundleQue.Count instead of adding counters. That fails because the queue only shrinks. Without knowing how many names the batch began with, a remaining count cannot be turned into a fraction. I also considered counting progress from assetDic.Count. That mixes in bundles from earlier batches, and a failed load never shows up there. Explicit counters are the only version that gives a correct denominator.

The public surface is two read-only properties. LoadProgress returns finished divided by requested as a float, and returns 1 when nothing has been requested. The "nothing requested" case agrees with IsLoadedAllAsset, which is true on an empty idle queue. FailedBundleCount returns the failed counter. Both sit right after IsLoadedAllAsset so the three status readers are together. IsLoadedAllAsset itself stays untouched, so every existing poll behaves as before.

Defining a batch is the subtle part. I want each new round of requests to start from zero, without making callers call a reset method they would forget. The rule I chose: when LoadAsset(string) is called while IsLoadedAllAsset is already true, the previous batch is over, so the counters reset before the new name is counted. Inside LoadAsset(GameInformation), only the first of its LoadAsset calls sees an idle queue, because after that first enqueue bundleQue.Count is nonzero. The whole set of map, object, effect and monster names therefore lands in one batch of MonsterIDs.Length + 3 requests. Requests added while a batch is still running simply join it and enlarge the denominator. Progress can therefore step backwards if a caller appends mid-load, which is the honest answer.

The reset goes into a small private ResetProgress method. OnDestroy needs the same three assignments. OnDestroy stops all coroutines, so a LoadBundle in flight will never reach its increment. It also clears the queue, so names still queued are never dequeued. Leaving the counters alone there would strand a batch at some fraction below 1 forever, or until the next LoadAsset reset it. Resetting in OnDestroy keeps the static state consistent with the emptied queue. I extend the OnDestroy comment to say so.

The increments go where the outcomes are decided. In LoadBundle, after the yield, the existing null check on WWWSchedule.Bundle gains an else branch that bumps the failed counter, and the finished counter increments unconditionally before nowLoading clears. In Update, the existing skip of a name already present in assetDic gains an else branch that bumps finished. Without it, a duplicate request would count toward requested but never toward finished, and LoadProgress would stop short of 1 even though IsLoadedAllAsset turns true. The comment in Update and the one in LoadBundle both get a clause saying these cases are counted.

Two worked examples. Take the sequence LoadAsset("Sword_UI") then LoadAsset("Axe_UI") on an idle manager. Today the only readable state is IsLoadedAllAsset, false until both have been processed and then true. With the counters, right after the two calls requested is 2 and finished is 0, so LoadProgress is 0. After Sword_UI's coroutine completes, finished is 1 and LoadProgress is 0.5. If Axe_UI then fails, finished becomes 2 and failed becomes 1. LoadProgress is 1, FailedBundleCount is 1, and IsLoadedAllAsset is true exactly as before.

Second example: LoadAsset("Sword_UI") twice in a row. The first copy loads. The second is dequeued on a later frame, found in assetDic and skipped, which counts it as finished. The batch reads 2 of 2 and LoadProgress is 1. If the first copy had failed instead, the second would not be in the dictionary and would try again. The result could then be failed 1 and finished 2 with the bundle present, which correctly reports that one attempt failed.

Things I leave alone. ReleaseBundle and ReleaseAllBundle do not touch the counters. Releasing a bundle says nothing about the loading batch, and ReleaseAllBundle is only reached from OnDestroy in this file, which resets anyway. The Bundle class, the queue, and the one-download-per-frame rule stay as they are. The Resources-based loaders never go through the queue and stay outside the progress count. The LoadAsset summary gains a sentence pointing at the progress reading, so its advice to poll IsLoadedAllAsset is no longer the whole story.

A test should pin down several things. LoadProgress is 1 on a fresh idle manager. It is 0 right after two LoadAsset calls and 1 with FailedBundleCount 0 once IsLoadedAllAsset turns true. A name that cannot be fetched, like the "Nowhere" bundle the tests already use, leaves FailedBundleCount at 1 with progress still 1. Issuing a new LoadAsset after completion drops progress back to 0 and clears the failed count. Destroying the manager's GameObject and reading the lazily recreated instance yields progress 1 and no failures.

@@ -41,6 +41,13 @@
 	/// at the same time.
 	/// </summary>
 	private static bool nowLoading = false;
+	/// <summary>
+	/// Progress of the current batch of queued names. A batch begins when LoadAsset is called while
+	/// nothing is queued or loading; names added while it runs join the same batch.
+	/// </summary>
+	private static int requestedCount = 0;
+	private static int finishedCount = 0;
+	private static int failedCount = 0;
 	private class Bundle
 	{
 		public string name = string.Empty; 
@@ -64,7 +71,8 @@
 
 	/// <summary>
 	/// Coroutines stop before the flag clears and the bundles unload, so a load in flight cannot
-	/// add to the dictionary after it is emptied. Names still queued are dropped.
+	/// add to the dictionary after it is emptied. Names still queued are dropped, and the progress
+	/// counters start again from zero.
 	/// </summary>
 	void OnDestroy()
 	{
@@ -72,6 +80,13 @@
 		nowLoading = false;
 		ReleaseAllBundle();
 		bundleQue.Clear();
+		ResetProgress();
+	}
+	private void ResetProgress()
+	{
+		requestedCount = 0;
+		finishedCount = 0;
+		failedCount = 0;
 	}
 	// Load Check
 	public bool IsLoadedAllAsset()
@@ -80,6 +95,25 @@
 		// true, since the flag clears whether or not a bundle arrived.
 		return (bundleQue.Count == 0 && !nowLoading) ? true : false;
 	}
+	/// <summary>
+	/// Fraction of the current batch already handled, from 0 to 1. Loaded, skipped and failed
+	/// names all count as handled. With nothing requested the value is 1.
+	/// </summary>
+	public float LoadProgress
+	{
+		get{
+			if( requestedCount == 0 )
+				return 1f;
+			return (float)finishedCount / requestedCount;
+		}
+	}
+	/// <summary>
+	/// Number of names in the current batch whose download gave no bundle.
+	/// </summary>
+	public int FailedBundleCount
+	{
+		get{ return failedCount; }
+	}
 	private bool IsLoadedAsset(string name)
 	{
 		return assetDic.ContainsKey(name) ? true : false;
@@ -90,7 +124,7 @@
 	{
 		// At most one download starts per frame, and only when none is in flight. A name already
 		// in the dictionary is dequeued and skipped, so a duplicate request costs one frame and no
-		// load.
+		// load, and counts as finished for LoadProgress.
 		if (!nowLoading && bundleQue.Count > 0)
 		{
 			var bd = bundleQue.Dequeue();
@@ -100,27 +134,38 @@
 				nowLoading = true;
 				StartCoroutine(LoadBundle(bd.name));
 			}
+			else
+			{
+				finishedCount++;
+			}
 		}
 	}
 	IEnumerator LoadBundle(string name)
 	{
 		// Waits for the download, then reads the shared WWWSchedule result before any other load
-		// can start. A failed load adds nothing to the dictionary.
+		// can start. A failed load adds nothing to the dictionary but is counted in failedCount.
 		yield return StartCoroutine(WWWSchedule.LoadBundle(name));
 
 		if(WWWSchedule.Bundle != null)
 			assetDic.Add(name, WWWSchedule.Bundle);
+		else
+			failedCount++;
+		finishedCount++;
 		nowLoading = false;
 	}
 
 	/// <summary>
 	/// Only queues the name; the bundle arrives on later frames through Update, so poll
-	/// IsLoadedAllAsset before reading it.
+	/// IsLoadedAllAsset before reading it. LoadProgress and FailedBundleCount report on the batch;
+	/// a call made while nothing is queued or loading starts a new batch from zero.
 	/// </summary>
 	public void LoadAsset(string bundleName)
 	{
+		if(IsLoadedAllAsset())
+			ResetProgress();
 		var bundle = new Bundle(bundleName);
 		bundleQue.Enqueue(bundle);
+		requestedCount++;
 	}
 
 	/// <summary>
